Only one account test checks what the app remembers after it is closed and started again: signing in from the drawer. Creating an account, creating or signing in with Facebook, and signing out are checked only on the running phone. Any of them could be lost or wrongly kept at the next start without a test failing. A user who signs out and signs back in on the same phone is not covered at all. Each way of changing the account should be followed across a fresh start of the app, and the restart steps should be shared rather than copied.

The sign-in test is the only place where a second process is tried. It disposes the device's phone, changes kofi's points on the server to 999, builds a new Phone from typeof (MainActivity).Assembly and d.Phone.DataDir, launches it, waits up to 30 for "Les + récents", opens drawer row 1 and expects "Tu as 999 points !". All of that sits inline in a try/finally so the second phone is disposed even when an Expect fails. The other tests that change the stored account stop at what the first process shows.

That leaves real gaps. NewAccountOnFirstActivityGoesBackToAddingAPlace checks the screen and the server's device list but never whether the created account is kept. FacebookCreationFillsTheFormAndCreatesTheAccount and the Facebook sign-in in FacebookSignInKnowsOnlyRegisteredUsersAndCancelGivesTheButtonsBack check the screen and, in the second case, Utils.GetSetting ("user"), but a start that fails to reload that user would go unnoticed. SignOutForgetsTheUserAndTheAccount checks that the setting and token are null and that the drawer says "Connexion", yet a start that somehow brings the user back is untested. And nobody checks that signing out leaves the phone able to sign the same account in again.

Copying the nine-line try/finally into four more tests would be the obvious but poor route. I want one static helper, Restarted, taking the device and an Action<Phone> check. It builds the second Phone on d.Phone.DataDir, launches it, waits for the home list, opens drawer row 1 with the same two separate Run calls the sign-in test uses today, runs the check, and disposes the phone in a finally block. The comment about the finally block and the device's already-disposed phone moves into the helper with it.

I considered letting the helper dispose the device's phone itself. The sign-in test rules that out. Its points change must happen after the first phone is gone, so the first process cannot refetch the user and store 999 in its own copy, which would make the check prove nothing about the refresh at start. So the caller disposes d.Phone, may change the server's data, then calls Restarted. The helper's summary says so.

Passing a callback rather than returning the phone keeps disposal in one place. A helper that returned the launched phone would leak it if the wait for the home list failed inside the helper, or would force every caller back into try/finally. Action needs System, so the file gains using System. The check lambdas only call phone.Expect, which the file already calls on a Phone. Whatever it returns is simply discarded in an Action lambda.

For the sign-in test the restart collapses to Restarted (d, phone => phone.Expect ("Tu as 999 points !")). The order stays: d.Phone.Dispose (), then Points = 999, then the second phone. With kofi's points set to 999, the old lines and the new ones both launch a second phone on the same folder, open drawer row 1 and wait for "Tu as 999 points !". The behaviour is unchanged; only the steps live in the helper.

For a newly created account I expect the mail on the restarted profile. Profiles show the mail quoted, as the profile test shows for kofi, so after creating kwame the restarted phone should show "\"kwame@mail.example\"". That can only come from the account having been stored, since the restart opens drawer row 1 and a signed-out phone shows the sign-in form there. The Facebook creation gets the same treatment with "\"Kossi Ade\"", the login the server gave the account, and the Facebook sign-in with "\"Yao Agbeko\"".

Sign-out goes the other way. After disposal, the restarted phone's drawer row 1 must be the sign-in form, so I expect "#login_view_login_button", the id the tests tap to sign in. The screen text lists views by id with a leading hash, as "#textview_title" and "#menuButton" show, so this should match only when the form is on screen. Under the present lines a start that restored kofi would pass unnoticed. Under the new ones it would wait on a profile that never shows the button and fail.

The new test signs kofi in through SignedIn, waits for "Mes avis", signs out, waits for "Tu a été déconnecté(e)", then goes back through the drawer. It types kofi.mensah@mail.example and Akwaba2026, the credentials the first test already uses, taps sign-in and waits for "\"Accueil\"". It then asserts that the stored user contains "kofi", that the token is not null again, and that the drawer offers "\"Home\"". Like the sign-in test, it disposes the phone, sets kofi's points to 1234 on the server and expects "Tu as 1234 points !" after the restart. That proves the second sign-in stored an account the next start can refresh from, and not just a leftover user.

I do not assert that the token after the second sign-in equals the seeded account.Token. The server may well issue a fresh one, and the test only needs one to exist. Likewise I leave out Utils calls after a restart. Which process Utils reads from once the second phone runs is probably the second one, but I would have to check that, while the screen texts say plainly what the user sees.

Edge cases: every restart follows a d.Phone.Dispose () inside the using block, so the device is disposed with its phone already gone. The sign-in test already shows that pattern is safe. In the account-creation test the first phone sits on the add screen when disposed. That does not matter, because the restarted phone always starts from the home list. The re-sign-in test reaches drawer row 1 only after the sign-out message, where the main screen is showing, as the sign-out test's own "tap menuButton" shows.

No existing assertion is loosened or dropped. Each test that gains a restart keeps its earlier checks and only adds the cross-start one at the end. The header comment that describes the helpers also has to name Restarted, so a reader knows where the second start comes from.

What the new checks pin down is that each account change the app makes is stored as it should be: creation and both Facebook paths stay signed in, sign-out stays signed out, and signing out does not block signing back in. Every test still starts from the server reset the constructor performs, so the values 999 and 1234 cannot leak between tests.

@@ -4,9 +4,12 @@
  * places, marks, notifications and events supply the expected texts. Device.Run sends text
  * commands in the order a user would act, and Expect waits for text that appears after background
  * work. The Home and SignedIn helpers bring a device to the drawer's first account row, which is
- * the sign-in form when signed out and the profile when signed in. The "server" collection keeps
- * these tests from running in parallel with others that share the server.
+ * the sign-in form when signed out and the profile when signed in; Restarted does the same on a
+ * second phone started on a device's stored data, to check what a new start of the app finds.
+ * The "server" collection keeps these tests from running in parallel with others that share the
+ * server.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Newtonsoft.Json;
@@ -66,6 +69,28 @@
 			return Home (d);
 		}
 
+		/// <summary>
+		/// Starts a second phone on the data folder of a device whose phone the caller has already
+		/// disposed, so the start runs as a new process with whatever the first one stored, then
+		/// brings it to drawer row 1 as Home does and hands it to check. Disposing the first phone
+		/// is left to the caller so it can change the server's data between the two starts.
+		/// </summary>
+		static void Restarted (Device d, Action<Phone> check)
+		{
+			var phone = new Phone (typeof (MainActivity).Assembly, d.Phone.DataDir);
+			// The finally block disposes the second phone even when an Expect fails; the caller's
+			// using block then disposes the device, whose phone has already been disposed.
+			try {
+				phone.Launch ();
+				phone.Expect ("Les + récents", 30);
+				phone.Run ("tap menuButton");
+				phone.Run ("item left_drawer 1");
+				check (phone);
+			} finally {
+				phone.Dispose ();
+			}
+		}
+
 		[Fact]
 		public void SignInFromTheDrawerAndTheNextStartRefreshesTheUser ()
 		{
@@ -95,18 +120,7 @@
 				// The points change on the server only after sign-in, so 999 on the profile can
 				// only come from the user being fetched again at start, not from the stored copy.
 				data.Users.Single (u => u.Login == "kofi").Points = 999;
-				var phone = new Phone (typeof (MainActivity).Assembly, d.Phone.DataDir);
-				// The finally block disposes the second phone even when an Expect fails; the using
-				// block then disposes the device, whose phone has already been disposed.
-				try {
-					phone.Launch ();
-					phone.Expect ("Les + récents", 30);
-					phone.Run ("tap menuButton");
-					phone.Run ("item left_drawer 1");
-					phone.Expect ("Tu as 999 points !");
-				} finally {
-					phone.Dispose ();
-				}
+				Restarted (d, phone => phone.Expect ("Tu as 999 points !"));
 			}
 		}
 
@@ -129,6 +143,10 @@
 				var deviceId = Utils.GetSetting ("deviceid");
 				Assert.NotNull (deviceId);
 				Assert.Equal (new [] { deviceId }, data.Users.Single (u => u.Login == "kwame").Devices);
+				// The new account is stored like a signed-in one: a new start shows its profile,
+				// fetched from the server with the stored account.
+				d.Phone.Dispose ();
+				Restarted (d, phone => phone.Expect ("\"kwame@mail.example\""));
 			}
 		}
 
@@ -174,6 +192,9 @@
 				var screen = d.Run ("tap menuButton", "item left_drawer 1", "expect \"Kossi Ade\"");
 				// A Facebook account's profile has no edit button.
 				Assert.DoesNotContain ("#editButton", screen);
+				// The Facebook account stays signed in across a new start.
+				d.Phone.Dispose ();
+				Restarted (d, phone => phone.Expect ("\"Kossi Ade\""));
 			}
 		}
 
@@ -198,6 +219,9 @@
 				d.Run ("tap login_view_login_facebook", "answer facebook \"Yao Agbeko\" yao.agbeko@mail.example");
 				d.Expect ("\"Accueil\"");
 				Assert.Contains ("Yao Agbeko", Utils.GetSetting ("user"));
+				// A Facebook sign-in is stored as well, so a new start shows the user's profile.
+				d.Phone.Dispose ();
+				Restarted (d, phone => phone.Expect ("\"Yao Agbeko\""));
 			}
 		}
 
@@ -282,6 +306,32 @@
 				Assert.Null (Utils.GetSetting ("user"));
 				Assert.Null (Utils.GetToken (Application.Context));
 				Assert.Contains ("\"Connexion\"", d.Run ("tap menuButton", "screen"));
+				// Signing out is stored too: a new start offers the sign-in form again rather than
+				// bringing the user back.
+				d.Phone.Dispose ();
+				Restarted (d, phone => phone.Expect ("#login_view_login_button"));
+			}
+		}
+
+		[Fact]
+		public void SignInAgainAfterSignOutStoresTheUserOnceMore ()
+		{
+			using (var d = SignedIn ("kofi")) {
+				d.Expect ("Mes avis");
+				d.Run ("tap menuLogoutButton");
+				d.Expect ("Tu a été déconnecté(e)");
+				// Signing out must leave nothing behind that stops the same account from signing
+				// in again on the same phone.
+				d.Run ("tap menuButton", "item left_drawer 1", "type login_view_login kofi.mensah@mail.example", "type login_view_pwd Akwaba2026", "tap login_view_login_button");
+				d.Expect ("\"Accueil\"");
+				Assert.Contains ("kofi", Utils.GetSetting ("user"));
+				Assert.NotNull (Utils.GetToken (Application.Context));
+				Assert.Contains ("\"Home\"", d.Run ("tap menuButton", "screen"));
+				// As in the first sign-in test, the points change only once the first phone is
+				// gone, so 1234 can only come from the account stored by the second sign-in.
+				d.Phone.Dispose ();
+				data.Users.Single (u => u.Login == "kofi").Points = 1234;
+				Restarted (d, phone => phone.Expect ("Tu as 1234 points !"));
 			}
 		}
 
